The nickname change popup keeps the checked name in one member shared by every attempt. Each click overwrites it, even when the text is then refused, and the request and the reply use whatever it holds at that moment. The name a player confirms should be exactly the one requested, stored and shown as changed.

An empty box should get the empty-name notice; today it gets the length one. Every refusal should appear under the change-name title. Code that sets OnNameChangeCallback should be told the new name after a successful change; today it never hears anything.

The click handler copies NickNameInput.value into targetNickName before it has checked anything, and from then on the member stands for the name being changed. The confirmation text is formatted from it, Protocol.ChangeNickName is given it when OK is pressed, and the reply handler assigns it to UserInfo.mNick. Those are separate moments, and nothing ties them to the same value.

Suppose a player types "Rabbit". The confirmation message is built with "Rabbit", but the OK delegate reads targetNickName only when it runs. If the click handler runs again in between with "x" in the box, the member becomes "x" before the length check refuses it, and OK on the first confirmation then sends "x". The same overwrite between request and reply would make the client store a nick the server never granted.

In practice the confirmation popup and the screen lock probably block most of that. I still do not want the correctness of the stored nick to rest on input blocking elsewhere, especially as the request uses ForceRetry and may stay open for a while. The cause is that data belonging to one attempt lives in a member belonging to the popup, so that is what I want to change.

The name should travel as a value. The click handler reads the input once into a local, passes it to ShowComfirmChangeNickName, and the OK delegate captures that parameter. With "Rabbit" confirmed and "x" typed afterwards, the captured value is still "Rabbit", so that is what gets sent, stored and shown in the finish message. The member then has no reader left and can go; it is private, so no other class can depend on it.

A smaller alternative would be to assign targetNickName only after all the checks pass. That stops a refused text from overwriting the name, but a second valid text would still replace the first under an open confirmation. Copying the member into a local inside the OK delegate has a similar hole, because the copy would be taken after the confirmation text was built. Passing the name from the start closes both.

The reply handler needs the name too, yet tNetworkReceiver expects a callback that takes only a tResult and the next-step delegate. An anonymous delegate with exactly those parameters can forward to ResultChangeNickName with the name in front. The receiver still gets this as its first argument and the same retry type, so only the shape of the callback changes. I assume the receiver simply invokes it, which is how such a callback is normally used.

The checks deserve the same treatment, since they mix targetNickName and NickNameInput.value although both hold the same text. I want one method that takes the name and answers with the text key of the first broken rule, or null when the name may be requested. The click handler then has a single place that shows a refusal and a single place that goes on to the confirmation.

Writing the checks that way brings out an ordering fault. The length check comes first and itself includes IsNullOrEmpty, so an empty box always ends there. The next check tests for a zero length, but that half of its condition can never be true by then. For "" the present lines show UI_REGIST_INPUT_NICK_LEN_OUTOFRANGE; with the empty check moved to the front they show UI_REGIST_INPUT_NICK_EMPTY, which is plainly what that text is for.

The move affects the placeholder as well. Today a default text longer than eight characters is refused for its length, and only one that fits the range reaches the empty notice. Afterwards any text equal to defaultText counts as no name at all. The remaining rules keep their relative order: length, space, special letters, bad words, and finally equality with the current nick.

The bounds must not shift. Fewer than two or more than eight characters is refused, so "ab" passes the length rule and a nine-character name does not. "a b" has three characters and is still refused with UI_REGIST_INPUT_NICK_SPACE. What differs for it is the heading: the empty and space notices currently pass only a message and a type, while the others carry UI_TEXT_POPUP_CHANGE_NAME as title. With one place showing refusals, all of them get that title and the OK type. The length notice passes no type today, so it presumably relies on a default that is OK already.

That leaves OnNameChangeCallback. It is public and its delegate takes a string, yet nothing in the success path invokes it; only clickOk is called. cShopListItem fetches this component from the popup, so an opener can reach the member, though whether it assigns it still has to be checked. If it does, its handler starts running, and that is the wanted outcome.

I place the call in the OnFinish delegate, right after clickOk and before the finish message. There the screen lock is already released and success is known, and it gets the same null check as clickOk. Calling it from the reply handler was the other candidate, but an exception in a listener would then keep next_step_callback(1) from running and could leave the network queue stuck. Existing users of clickOk are still called first and unconditionally on the new callback.

The finish message currently reads UserInfo.mNick, which the reply handler has just set. Formatting it from the captured name gives the same text after a successful change and keeps the whole attempt on one value. The comments that describe the old route need to follow: the file header names targetNickName, the note above the OK delegate explains the mNick read, and the summary of the reply handler should say which name it stores.

A test should pin down that "" and the placeholder give the empty key, that "a" and a nine-character name give the length key, and that "ab" gets past the length rule. It should also confirm one name, change the input before pressing OK, and check that the request, mNick and the callback all carry the confirmed name. Finally, a failed change must leave the callback uncalled, and a successful one with no callback set must still reach the finish message.

@@ -3,8 +3,9 @@
  * change to the server and applies the reply. The click handler runs its checks in order and stops
  * at the first failure with a notice. When every check passes, the confirmation popup's OK sends
  * ChangeNickName. The result handler stores the new nick, star count and change time on success,
- * or maps error codes to messages. targetNickName carries the checked name from the click through
- * to the reply.
+ * or maps error codes to messages. The checked name is handed on from the click through to the
+ * reply, so every attempt keeps its own, and OnNameChangeCallback receives it after a successful
+ * change.
  */
 using System;
 
@@ -15,51 +16,59 @@
     public delegate void NameChangeDelegate(string land_name);
 
 	public UIInput NickNameInput;
+	// Called with the new name once the server has accepted the change. May be left unset.
 	public NameChangeDelegate OnNameChangeCallback;
-	private string targetNickName = string.Empty;
 
 	void OnClickChangeNickName()
 	{
-		targetNickName = NickNameInput.value;
-		// Length must be 2 to 8 characters inclusive, so "ab" passes and a nine-character name
-		// fails.
-		if(System.String.IsNullOrEmpty(targetNickName) || targetNickName.Length < 2 || targetNickName.Length > 8)
+		string nickName = NickNameInput.value;
+		string problemKey = FindNickNameProblem(nickName);
+		if (problemKey != null)
 		{
-			Popup.Show(DataString.Get("UI_TEXT_POPUP_CHANGE_NAME"), DataString.Get("UI_REGIST_INPUT_NICK_LEN_OUTOFRANGE"));			
-			return;
-		}
-		// Also rejects text equal to the input's default placeholder.
-		if(NickNameInput.value.Length == 0 || NickNameInput.value == NickNameInput.defaultText)
-		{
-			Popup.Show(DataString.Get("UI_REGIST_INPUT_NICK_EMPTY"), Popup.Type.OK);
-			return;
-		}
-		if(NickNameInput.value.IndexOf(" ") >= 0)
-		{
-			Popup.Show(DataString.Get("UI_REGIST_INPUT_NICK_SPACE"), Popup.Type.OK);
+			Popup.Show(DataString.Get("UI_TEXT_POPUP_CHANGE_NAME"), DataString.Get(problemKey), Popup.Type.OK);
 			return;
 		}
 
-		if(Util.CheckSpecial(targetNickName))
+		ShowComfirmChangeNickName(nickName);
+	}
+
+	/// <summary>
+	/// Returns the DataString key of the first rule that nickName breaks, or null when the name
+	/// may be requested.
+	/// </summary>
+	private string FindNickNameProblem(string nickName)
+	{
+		// Text equal to the input's default placeholder counts as empty. This runs before the
+		// length check, which an empty name would fail as well.
+		if (string.IsNullOrEmpty(nickName) || nickName == NickNameInput.defaultText)
 		{
-            Popup.Show(DataString.Get("UI_TEXT_POPUP_CHANGE_NAME"), DataString.Get("UI_REGIST_INPUT_NICK_SPECIAL_LETTER"), Popup.Type.OK);
-			return;
+			return "UI_REGIST_INPUT_NICK_EMPTY";
+		}
+		// Length must be 2 to 8 characters inclusive, so "ab" passes and a nine-character name
+		// fails.
+		if (nickName.Length < 2 || nickName.Length > 8)
+		{
+			return "UI_REGIST_INPUT_NICK_LEN_OUTOFRANGE";
+		}
+		if (nickName.IndexOf(" ") >= 0)
+		{
+			return "UI_REGIST_INPUT_NICK_SPACE";
+		}
+		if (Util.CheckSpecial(nickName))
+		{
+			return "UI_REGIST_INPUT_NICK_SPECIAL_LETTER";
+		}
+		if (DataBadWord.hasBadWord(nickName))
+		{
+			return "UI_ALERT_BAD_WORD";
+		}
+		// A name equal to the current nick is refused here, so no request is sent for it.
+		if (GlobalData.Instance.UserInfo.mNick.Equals(nickName))
+		{
+			return "UI_TEXT_POPUP_SAME_NICK_NAME";
 		}
 
-		if(DataBadWord.hasBadWord(targetNickName))
-		{
-			Popup.Show(DataString.Get("UI_TEXT_POPUP_CHANGE_NAME"), DataString.Get("UI_ALERT_BAD_WORD"), Popup.Type.OK);
-			return;
-		}
-		// A name equal to the current nick gets a notice and no request is sent.
-		if (GlobalData.Instance.UserInfo.mNick.Equals(targetNickName))
-		{
-			Popup.Show(DataString.Get("UI_TEXT_POPUP_CHANGE_NAME"), DataString.Get("UI_TEXT_POPUP_SAME_NICK_NAME"), Popup.Type.OK);
-		}
-		else
-		{
-			ShowComfirmChangeNickName();
-		}
+		return null;
 	}
 
 	void OnClickCancel()
@@ -67,16 +76,17 @@
 		ClosePopup();
 	}
 
-	void ShowComfirmChangeNickName()
+	void ShowComfirmChangeNickName(string nickName)
 	{
 		string Title = DataString.Get("UI_TEXT_POPUP_CHANGE_NAME");
-		string Message = string.Format(DataString.Get("UI_TEXT_POPUP_COMFIRM_CHANGE_NAME"), targetNickName);
+		string Message = string.Format(DataString.Get("UI_TEXT_POPUP_COMFIRM_CHANGE_NAME"), nickName);
 
 		Popup popup = Popup.Show(Title, Message, Popup.Type.OKCANCEL);
 		if (popup != null)
 		{
-			// Only OK sends the request. On success the popup's own clickOk runs, then a finish
-			// message reads mNick, which ResultChangeNickName sets to the new name.
+			// Only OK sends the request, always with the name shown in this confirmation, even if
+			// the input has changed since. On success the popup's own clickOk runs, then
+			// OnNameChangeCallback gets the new name, then a finish message shows it.
 			popup.clickOk = delegate()
 			{
 				ScreenLock.Instance.LockNetwork();
@@ -89,12 +99,19 @@
 							clickOk();
 						}
 
-						string message = string.Format(DataString.Get("UI_TEXT_POPUP_CHANGE_NAME_FINISH"), GlobalData.Instance.UserInfo.mNick);
+						if (OnNameChangeCallback != null)
+						{
+							OnNameChangeCallback(nickName);
+						}
+
+						string message = string.Format(DataString.Get("UI_TEXT_POPUP_CHANGE_NAME_FINISH"), nickName);
                         Popup.Show(DataString.Get("UI_TEXT_POPUP_CHANGE_NAME"), message, Popup.Type.OK);
                     }
 				};
 				
-				Protocol.ChangeNickName(targetNickName, new tNetworkReceiver(this, ResultChangeNickName, cNetworkManager.ERetryType.ForceRetry));
+				Protocol.ChangeNickName(nickName, new tNetworkReceiver(this, delegate(tResult res, cNetworkManager.NextQueueDelegate next_step_callback) {
+					ResultChangeNickName(nickName, res, next_step_callback);
+				}, cNetworkManager.ERetryType.ForceRetry));
 			};			
 		}
 	}
@@ -103,9 +120,10 @@
 	/// Errors each show a notice. 402 (time limit) closes the popup on OK, 404 opens the star
 	/// charge shop, 403 and 405 clear the input on OK, and any other code closes at once. Every
 	/// error then passes 0 on. On success current_star is read only when ResultJson is non-null,
-	/// the nick and change time are stored, the popup closes and 1 is passed on.
+	/// nickName (the name that was sent) and the change time are stored, the popup closes and 1
+	/// is passed on.
 	/// </summary>
-	private void ResultChangeNickName(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
+	private void ResultChangeNickName(string nickName, tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
 	{
 		int err_no = res.Status;
 		if (err_no != 200)
@@ -145,7 +163,7 @@
 				GlobalData.Instance.UserInfo.mStar = (int)res.ResultJson["current_star"];
 			}
 
-			GlobalData.Instance.UserInfo.mNick = targetNickName;
+			GlobalData.Instance.UserInfo.mNick = nickName;
             GlobalData.Instance.UserInfo.lastChangeNickNameTime = cTime.Now_Unix;
 
 			ClosePopup();
